When the patient dialog refuses a submit, the user gets one alert listing everything that is wrong and, once it closes, a long form that looks the same as before. Nothing shows which inputs failed, so front-desk staff have to remember the list and hunt for each field. The failing inputs should stand out until they are corrected, and the cursor should land on the first one. A day limit that is not a whole number should be refused with the existing day-limit message, not a raw conversion error. Existing messages and their order stay as they are.

Submit_Click gathers its failures in a list of strings, joins them with line breaks and throws them as an InvalidOperationException, which the catch block turns into an alert. Collecting everything first is right, because the user gets all the problems at once. What gets lost is where each problem lives: by the time the text reaches the alert, the link between "please select genotype from the list" and cmbGenotype is gone. The alert closes and the form gives no further help.

This dialog has many inputs: name, address, phone, email, two limits, a code, four lists and a date. A new patient submitted too early can fail most of these checks together. Nobody keeps that many lines in mind, so the natural course is to fix two, submit again and read the remainder. Keeping the link between message and input is what removes that loop.

So I want each failure to carry the control it concerns. A small private FieldError class with a Field and a Message does that, and the checks themselves stay where they are, in the same order and with the same wording. A separate list of controls running beside the strings would also work, but two lists that have to be kept in step are easy to break when someone adds a check.

I considered WPF's own binding validation, with rules and an error template. The values here are read from and written to the controls directly in code, so that route means introducing a bound view model and reworking the markup as well. That is far more than the need justifies. Setting BorderBrush on the failed control works for text boxes, lists and the date picker alike, since all of them derive from Control.

With the failures typed, throwing an exception to reach the alert no longer makes sense. The exception can carry only text, and the focus has to move after the alert has been dismissed. ShowErrors therefore marks the inputs, calls App.Alert with the same joined text, and then brings the first failed input into view and focuses it. Submit_Click returns straight after that, so GetModel is still never reached with bad input. The comments that describe the validation exception become false and have to change too.

The order inside ShowErrors matters. If the focus moved before the alert, the alert would take it away. If the marks were set only afterwards, the user would read the list against an unmarked form. Marking first means the red borders are already there behind the message. This assumes App.Alert blocks until it is dismissed, which is probably so but is worth checking by running the dialog.

A mark that stays on after the value has been corrected would be worse than none. TextChanged and SelectionChanged both bubble, so one handler on the dialog covers every text box and list. SelectedDateChanged is a direct event, so it has to be hooked on txtDateOfBirth itself. RoutedEventHandler is accepted for all three, which lets Field_Changed serve them all. It looks at OriginalSource and does nothing unless that control is currently marked, so the constructors filling fields, or the date picker's inner text box changing, have no effect.

Clearing on change means the mark goes as soon as the user touches the field, even if the new value is still wrong. I prefer that to rerunning the checks on every keystroke, which would nag about a phone number that is half typed. The next submit judges it again. Submit_Click also clears all marks before it starts, so every pass begins clean.

The day limit needs attention alongside this, because it can fail outside the collected list. Both limits go through App.IsNumeric, yet GetModel turns one into a decimal and the other into an int with Convert.ToInt32. A single check serving a money amount probably accepts a decimal point, so text can pass the check and still fail the conversion. That error belongs to no field, so no mark could be set for it.

Take a day limit of "12.5" with everything else valid. Under the present lines, assuming App.IsNumeric accepts it, no message is added, GetModel runs, and Convert.ToInt32 throws a FormatException whose generic text never mentions days. Under the new lines int.TryParse returns false, the alert reads "please enter a valid no of days limit", txtDayLimit gets a red border and the focus moves there. A value of "30" passes both before and after.

I keep App.IsNumeric and add the parse beside it, so anything it refuses today is still refused. The decimal and int TryParse overloads without a style follow the same culture and number styles as the Convert calls, so the added condition refuses only text that would have failed in GetModel anyway. A credit limit such as "1,500.00" under an English culture still passes, which matters if amounts are displayed with group separators.

For a second example, take an empty patient number. Today it yields two messages, "you must enter patient number" and "Code is too short, must be at-least 5 characters long". It still yields both, in that order, since changing the texts is not the aim. They concern the same control, so Distinct makes sure txtCode is marked only once; otherwise it would sit in _markedFields twice and a single removal would leave a stale entry behind.

ClearMark removes the local BorderBrush, so the style's own border returns. If any of these inputs had a border colour set directly in the markup, that would be lost after the first mark. I expect they rely on the theme, but the markup should be checked for it. The theme's templates also need to draw BorderBrush for the mark to be seen. The constructors keep their signatures, so the patient list, the front desk and the patient record open the dialog as they do now.

A test on the UI thread should submit an empty form and pin that the alert text and order are unchanged, that each failed input is marked once, and that the first of them has the focus. It should then change one marked text box, one list and the date, and see each lose its mark while the others keep theirs. The limits deserve their own cases with the credit section visible: "12.5" days refused with the existing message and nothing saved, "30" accepted. A valid form should still save and set DialogResult to true.

@@ -5,8 +5,9 @@
  * then fill the fields, either from a PatientView or from a CustomerView plus that customer's
  * stored Patient. Submit_Click trims and validates the inputs, builds the model through GetModel,
  * settles the price profile, saves through the shared Medical repository and sets DialogResult.
- * Any exception, including the validation one it throws itself, is shown as an alert and the
- * dialog stays open.
+ * Failed checks are shown together in one alert, the inputs concerned get a red border until they
+ * are changed, and the first of them receives the focus. Any exception is shown as an alert. In
+ * both cases the dialog stays open.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Common;
@@ -21,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace ValbeVan.WPF.Admin.Transactors
@@ -48,6 +50,27 @@
         /// from new records.
         /// </summary>
         private readonly int _patientId;
+        /// <summary>
+        /// Inputs that carry the red border of a failed check; each one leaves the list when its
+        /// value changes or when the next submit starts.
+        /// </summary>
+        private readonly List<Control> _markedFields = new List<Control>();
+
+        /// <summary>
+        /// A failed check: the input it concerns and the message shown for it.
+        /// </summary>
+        private sealed class FieldError
+        {
+            public FieldError(Control field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            public Control Field { get; private set; }
+
+            public string Message { get; private set; }
+        }
 
         #endregion
 
@@ -95,6 +118,12 @@
             txtCode.Text = Shared.GeneratePatientCode(_rep.GetPatientCountToday());
 
             Common.AddTagControls(_custrep.GetTags(), ref wrpTags);
+
+            // Text and list changes bubble up to the dialog, so one handler there covers all those
+            // inputs; the date picker raises its event only on itself and is hooked directly.
+            AddHandler(TextBox.TextChangedEvent, new RoutedEventHandler(Field_Changed));
+            AddHandler(ComboBox.SelectionChangedEvent, new RoutedEventHandler(Field_Changed));
+            txtDateOfBirth.AddHandler(DatePicker.SelectedDateChangedEvent, new RoutedEventHandler(Field_Changed));
 
             // Replaces the dialog's buttons with Submit, which is the default button and fires on
             // Enter, and the built-in Cancel; only Submit gets a handler.
@@ -259,6 +288,7 @@
             if (Visibility.Visible == wrpCreditor.Visibility)
             {
                 patient.Customer.CreditLimit = Convert.ToDecimal(txtCreditLimit.Text);
+                // Submit_Click has already checked that this text is a whole number.
                 patient.Customer.DaysLimit = Convert.ToInt32(txtDayLimit.Text);
             }
 
@@ -270,14 +300,57 @@
         }
        
         /// <summary>
-        /// Every validation failure is collected first and thrown together, so the user sees all
-        /// problems in one alert.
+        /// Marks every failed input, shows all messages in one alert and then moves the focus to
+        /// the input of the first failed check.
+        /// </summary>
+        private void ShowErrors(List<FieldError> errors)
+        {
+            // One input can fail several checks but is marked only once.
+            foreach (var field in errors.Select(x => x.Field).Distinct())
+            {
+                field.BorderBrush = Brushes.Red;
+                _markedFields.Add(field);
+            }
+
+            // The messages are joined one per line.
+            App.Alert(string.Join(Environment.NewLine, errors.Select(x => x.Message)));
+
+            // The focus moves only now, because the alert would take it away again.
+            var first = errors.First().Field;
+            first.BringIntoView();
+            first.Focus();
+        }
+
+        /// <summary>
+        /// Gives a marked input its normal border back; an unmarked one is left alone.
+        /// </summary>
+        private void ClearMark(Control field)
+        {
+            if (_markedFields.Remove(field))
+                field.ClearValue(Control.BorderBrushProperty);
+        }
+
+        /// <summary>
+        /// A changed input loses its mark at once; the next submit checks the new value.
+        /// </summary>
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            ClearMark(e.OriginalSource as Control);
+        }
+
+        /// <summary>
+        /// Every validation failure is collected first and shown together, so the user sees all
+        /// problems in one alert and can find them by their marked inputs.
         /// </summary>
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var errors = new List<string>();
+                var errors = new List<FieldError>();
+
+                // ClearMark shortens the list, so the loop runs over a copy.
+                foreach (var field in _markedFields.ToList())
+                    ClearMark(field);
 
                 //trim inputs
                 txtCode.Text = txtCode.Text.Trim();
@@ -297,46 +370,50 @@
                 if (Visibility.Visible == wrpCustomer.Visibility)
                 {
                     if (string.IsNullOrEmpty(txtFirstName.Text))
-                        errors.Add("you must enter a first name");
+                        errors.Add(new FieldError(txtFirstName, "you must enter a first name"));
                     if (string.IsNullOrEmpty(txtAddress.Text))
-                        errors.Add("you must enter an address");
+                        errors.Add(new FieldError(txtAddress, "you must enter an address"));
                     // The phone is required and must pass the validator; the email may be empty
                     // but must be valid if given.
                     if (string.IsNullOrEmpty(txtPhone.Text) || !Utils.IsValidPhoneNumber(txtPhone.Text))
-                        errors.Add("Please enter a valid phone number");
+                        errors.Add(new FieldError(txtPhone, "Please enter a valid phone number"));
                     if (!string.IsNullOrEmpty(txtEmail.Text) && !Utils.IsValidateEmailAddress(txtEmail.Text))
-                        errors.Add("Please enter a valid email address");
+                        errors.Add(new FieldError(txtEmail, "Please enter a valid email address"));
                 }
                 if (Visibility.Visible == wrpCreditor.Visibility)
                 {
-                    if (!App.IsNumeric(txtCreditLimit.Text))
-                        errors.Add("please enter a valid credit limit amount");
-                    if (!App.IsNumeric(txtDayLimit.Text))
-                        errors.Add("please enter a valid no of days limit");
+                    // Both limits must also parse as the types GetModel converts them to, so a day
+                    // limit such as "12.5" is refused here.
+                    decimal creditLimit;
+                    int dayLimit;
+                    if (!App.IsNumeric(txtCreditLimit.Text) || !decimal.TryParse(txtCreditLimit.Text, out creditLimit))
+                        errors.Add(new FieldError(txtCreditLimit, "please enter a valid credit limit amount"));
+                    if (!App.IsNumeric(txtDayLimit.Text) || !int.TryParse(txtDayLimit.Text, out dayLimit))
+                        errors.Add(new FieldError(txtDayLimit, "please enter a valid no of days limit"));
                 }
 
                 // An empty code also fails the length check below, so it produces two messages.
                 if (string.IsNullOrEmpty(txtCode.Text))
-                    errors.Add("you must enter patient number");
+                    errors.Add(new FieldError(txtCode, "you must enter patient number"));
                 // A code such as "P123" has only 4 characters and is rejected.
                 if (txtCode.Text.Length < 5)
-                    errors.Add("Code is too short, must be at-least 5 characters long");
+                    errors.Add(new FieldError(txtCode, "Code is too short, must be at-least 5 characters long"));
                 // SelectedIndex -1 means nothing is chosen in that list.
                 if (cmbGenders.SelectedIndex < 0)
-                    errors.Add("please select gender from the list");
+                    errors.Add(new FieldError(cmbGenders, "please select gender from the list"));
                 if (cmbMaritals.SelectedIndex < 0)
-                    errors.Add("please select marital status from the list");
+                    errors.Add(new FieldError(cmbMaritals, "please select marital status from the list"));
                 if (cmbBloodGroup.SelectedIndex < 0)
-                    errors.Add("please select blood group from the list");
+                    errors.Add(new FieldError(cmbBloodGroup, "please select blood group from the list"));
                 if (cmbGenotype.SelectedIndex < 0)
-                    errors.Add("please select genotype from the list");
+                    errors.Add(new FieldError(cmbGenotype, "please select genotype from the list"));
                 if (!txtDateOfBirth.SelectedDate.HasValue)
-                    errors.Add("you must select patient date of birth");
+                    errors.Add(new FieldError(txtDateOfBirth, "you must select patient date of birth"));
 
                 if (errors.Any())
                 {
-                    // The messages are joined one per line, and the catch block below shows them.
-                    throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+                    ShowErrors(errors);
+                    return;
                 }
 
                 var patient = GetModel();
